Text passed between this layer and Windows is not handled consistently. Looking up a device by its ID goes through the machine's ANSI code page, so an ID with characters outside it cannot be found again. The device interface path struct is laid out for ANSI, notification registration binds to the ANSI entry point, and reading a device ID has Windows write into an immutable string. Device IDs, device paths and notification filters should all cross as Unicode. Existing calls must still compile; the path struct's larger marshaled size is expected.

The trouble here is one of text crossing the native boundary, and it shows up in four declarations that do not agree with each other. CM_Get_Device_ID uses CharSet.Auto, which means UTF-16 on every Windows version in use. CM_Locate_DevNode names no character set at all, and for a C# DllImport that means ANSI. So the same kind of value, a device instance ID, comes out of Windows in one encoding and goes back in another.

That matters because the two calls are halves of one trip. USBRelationships passes a device ID to CM_Locate_DevNode to get a handle, and turns handles back into IDs with GetDeviceID. An ID that one half produces should be accepted by the other half. At present that holds only while every character of the ID exists in the machine's code page.

Take the ID USB\ROOT_HUB30\Ж&1A2 on a machine whose code page is 1252. The current import converts the string before the call, the Cyrillic letter has no counterpart, and Windows is asked for USB\ROOT_HUB30\?&1A2. No such device exists, so the lookup fails even though the device is plugged in. With CharSet.Unicode on the import, the string goes over as it stands and Windows compares the real ID. For an ID made only of ASCII characters both forms ask for the same thing, so ordinary lookups are unaffected.

The reading side has a different weakness. GetDeviceID creates a string of null characters and passes it as the Buffer argument, expecting the native function to fill it in. A string is immutable in .NET, and a string parameter passed by value is input only as far as the marshaler is concerned. The text turns up in devID only because the runtime, when no conversion is needed, hands over the address of the string's own characters. That is an implementation detail rather than a promise.

I want the native function to write into memory that is meant to be written. A char array marked Out says exactly that, and with CharSet.Unicode its elements already have the native width. A StringBuilder is the other obvious candidate, but it brings capacity rules and an extra copy, and GetDeviceID knows the exact length before it allocates. An array of that length is the simplest fit.

CM_Get_Device_ID is public, so I do not want to take the string form away from code that may call it. An overload with the array parameter sits beside it, and the two cannot be confused, because a string argument never converts to a char array or the other way round. The string form keeps its signature and its attributes, and its comment says why the array form is the better choice.

Inside GetDeviceID the sizing rule stays. For the 20-character ID USB\ROOT_HUB30\4&1A2 the size call reports 20, the increment makes it 21, and the present code builds a 21-character string, has it overwritten, then strips the last null. Under the new lines a 21-element array receives the 20 characters and the terminator, the first null is found at index 20, and the same 20 characters come back.

The clean-up step changes shape along with the buffer. TrimAll deletes every null wherever it stands, which would glue together whatever lies on either side of one. In native text a null is the end, so the helper that replaces it takes the characters before the first null and ignores the rest. Should there be no null at all, it takes the whole array. I keep the final Trim, because callers get trimmed text today and I have no reason to alter that. TrimAll is private, so nothing outside the class can depend on it.

The failure path in GetDeviceID is left as it is. If fetching the ID does not return CR_SUCCESS, it still throws an exception with the text "Failed to get device ID. Error code: 0x" followed by eight hex digits. Anyone who catches or logs that exception gets the same message as before.

SP_DEVICE_INTERFACE_DETAIL_DATA has the same flaw in struct form. Its StructLayout gives no CharSet, so the ByValTStr field is marshaled as 256 single bytes. If Windows fills the buffer with the Unicode form of a path such as \\?\usb#vid_0403, the first two bytes are 5C 00. Read as ANSI, the string ends at that zero byte and devicePath comes back as a single backslash. Declared as Unicode, the field reads the whole path up to its terminator.

The cost is that the marshaled size of that struct grows from 260 to 516 bytes: four for cbSize, and 256 characters at two bytes each. Code that allocates with Marshal.SizeOf follows along by itself. Code that hard-codes 260, or that pairs the struct with an ANSI import of its own, would have to be adapted. I think neither is likely, but it still has to be checked before this goes in.

RegisterDeviceNotification takes its filter as a plain pointer, so the compiler cannot notice a mismatch. Without a CharSet the runtime binds the name to the A entry point, while the filter struct it is meant for, DEV_BROADCAST_DEVICEINTERFACE, is probably laid out as Unicode. Choosing CharSet.Unicode selects the W entry point, so that the function and the filter agree. The parameters, the return value and SetLastError stay the same, and UnregisterDeviceNotification carries no text, so it needs nothing.

I considered using CharSet.Auto everywhere instead, since the string form of CM_Get_Device_ID already has it. On Windows the result would be the same, but Auto leaves the width to the platform, whereas a char array and a two-byte inline string are correct for one width only. Writing Unicode outright states what the code relies on. I also put that rule in the comment at the top, so that the next import does not slip back to the ANSI default.

The most useful test is a round trip on a Windows machine: take the ID of a present device, pass it to CM_Locate_DevNode, give the handle to GetDeviceID and expect an equal string. A second one can do without hardware: write a UTF-16 path into a buffer, read it with Marshal.PtrToStructure and expect devicePath to hold the full path rather than one backslash. An assertion that Marshal.SizeOf gives 516 for the struct would pin the layout. A lookup with a non-ASCII ID needs a device that has one, so that case is probably best left to a manual check.

@@ -7,6 +7,10 @@
  * CM_Locate_DevNode, CM_Get_Child, CM_Get_Sibling or CM_Get_Parent with GetDeviceID to move
  * between ID strings and handles. Handles from SetupDiGetClassDevs and SetupDiOpenDevRegKey are
  * owned by the caller and released through SetupDiDestroyDeviceInfoList and RegCloseKey.
+ * Text crosses the native boundary as UTF-16. Device IDs, device paths and notification filters
+ * must not pass through the ANSI code page, because an ID read by GetDeviceID has to be found
+ * again by CM_Locate_DevNode. An import or struct that carries text therefore names its CharSet;
+ * leaving it out means ANSI.
  */
 using System;
 using System.Text;
@@ -63,8 +67,17 @@
 
         #region cfgMgr
         /// <summary>
-        /// The buffer is a managed string prefilled by the caller to the length passed in
-        /// BufferLen; see GetDeviceID for the sizing rule.
+        /// Fills a character array owned by the caller. BufferLen counts characters, including the
+        /// terminating null; see GetDeviceID for the sizing rule.
+        /// </summary>
+        [DllImport("cfgMgr32.dll", CharSet = CharSet.Unicode)]
+        public static extern CONFIGRET CM_Get_Device_ID(uint dnDevInst, [Out] char[] Buffer, uint BufferLen, uint ulFlags);
+
+        /// <summary>
+        /// Kept for existing callers; prefer the array form above. The buffer is a managed string
+        /// prefilled by the caller to the length passed in BufferLen. The marshaler treats a string
+        /// argument as input only, so the ID shows up in it only where the runtime hands over the
+        /// string's own memory.
         /// </summary>
         [DllImport("cfgMgr32.dll", CharSet = CharSet.Auto)]
         public static extern CONFIGRET CM_Get_Device_ID(uint dnDevInst, string Buffer, uint BufferLen, uint ulFlags);
@@ -387,10 +400,12 @@
         #region SetupDiDeviceInterfaceDetailData
 
         /// <summary>
-        /// devicePath is a fixed 256-character inline string, so longer device paths do not fit in
-        /// this struct.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        /// devicePath is a fixed 256-character inline string, terminating null included, so longer
+        /// device paths do not fit in this struct. Each character takes two bytes, which makes the
+        /// marshaled size 516 bytes; with an ANSI layout a Unicode path would end at the zero byte
+        /// of its first character.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct SP_DEVICE_INTERFACE_DETAIL_DATA
         {
             public uint cbSize;
@@ -463,9 +478,11 @@
         #region user32
         /// <summary>
         /// Registers the window or service handle to receive WM_DEVICECHANGE for the given filter;
-        /// the returned handle must go to UnregisterDeviceNotification.
-        /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        /// the returned handle must go to UnregisterDeviceNotification. The filter is passed as a
+        /// raw pointer, so the compiler cannot check its layout: the Unicode entry point is used
+        /// to match DEV_BROADCAST_DEVICEINTERFACE, whose name field is Unicode.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -535,22 +552,28 @@
             // The reported size leaves out the terminating null, so one is added: a 20-character
             // ID gets a 21-character buffer.
             deviceIDSize++;
-            String devID = new String('\0', (int)deviceIDSize);
-            cr = CM_Get_Device_ID(devinst, devID, deviceIDSize, 0);
+            // The native call writes into this array; a managed string is immutable and must not
+            // serve as an output buffer.
+            char[] buffer = new char[deviceIDSize];
+            cr = CM_Get_Device_ID(devinst, buffer, deviceIDSize, 0);
             if (cr != CONFIGRET.CR_SUCCESS)
                 throw new System.Exception(String.Format("Failed to get device ID. Error code: 0x{0}", ((UInt32)cr).ToString("X8")));
 
-            // Strips the null padding, so a 21-character buffer holding a 20-character ID comes
+            // Drops the terminating null, so a 21-character buffer holding a 20-character ID comes
             // back as those 20 characters.
-            return TrimAll(devID);
-        }
-
-        /// <summary>
-        /// Removes every null character, not only trailing ones, then trims surrounding whitespace.
-        /// </summary>
-        private static string TrimAll(string s)
-        {
-            return s.Replace("\0", String.Empty).Trim();
+            return TextBeforeNull(buffer);
+        }
+
+        /// <summary>
+        /// Takes the characters before the first null, which ends native text, or the whole buffer
+        /// when it holds no null, then trims surrounding whitespace.
+        /// </summary>
+        private static string TextBeforeNull(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+                length = buffer.Length;
+            return new String(buffer, 0, length).Trim();
         }
 
         #endregion
@@ -615,9 +638,11 @@
         public static extern CONFIGRET CM_Get_Parent(out uint pdnDevInst, uint dnDevInst, int ulFlags);
         /// <summary>
         /// Resolves a text device instance ID to the numeric handle the other CM_* functions take;
-        /// flags of 0 locate only present devices.
-        /// </summary>
-        [DllImport ("setupapi.dll")]
+        /// flags of 0 locate only present devices. The ID goes over as Unicode, the same form in
+        /// which GetDeviceID reads it; an ANSI call would replace characters missing from the
+        /// machine's code page and ask for a device that does not exist.
+        /// </summary>
+        [DllImport ("setupapi.dll", CharSet = CharSet.Unicode)]
         public static extern CONFIGRET CM_Locate_DevNode(out uint pdnDevInst, string dnDevInst, int ulFlags);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
